While an installer downloads, this class tells the rest of the program only a whole-number percentage. On a large installer or a slow line that number can sit still for a long time, and the update window has nothing to say about how much has arrived, how fast it is coming or how long is left. Make those figures available during a download, at a pace and steadiness suited to display, and also to a window that opens midway. When the server announces no size, say so rather than guess. Existing percentage reports must stay exactly as they are.

The download loop counts the bytes it has written in CurrentLength, divides by TotalLength, casts the result to an int and hands it to ReportProcess. That one integer is all a subscriber ever learns about the transfer. The byte count and the announced size are both at hand in the loop, but they stop there, and time is not measured at all.

The loss is easy to see with values. Take an installer of 60,000,000 bytes with 2,000,000 received after one second. The present expression gives 3.33, which the cast turns into 3. A second later, with 5,000,000 received, it gives 8. Someone watching cannot tell from 3 and 8 whether the wait is ten seconds or ten minutes, and on a slow line the same integer is repeated chunk after chunk.

The obvious alternative is to widen ReportProcess itself so that its handler receives more than an int. I rule that out because the update window already subscribes to that event with its own handler, and a changed delegate signature would break it. A second event beside the old one costs little and leaves every current subscriber with the calls it gets today. I name it DownLoadProgressChanged, since anything closer to ReportProcess would be misread constantly.

Another alternative is to let the window compute speed from the percentages it receives. That cannot work well: the rounding has already discarded the bytes, and one percent of 60,000,000 is 600,000 bytes, so any rate derived that way moves in coarse jumps. The figures belong where the exact count is, which is here.

The payload is a small read-only object, DownLoadProgress, with the received bytes, the total if known, the rate in bytes per second and the estimated remaining time. I keep text out of it. Units and wording depend on the language and on the layout of the window, so numbers are the right thing to pass on, and the window probably wants to format them through its own translations. Showing them there is a separate step.

Raising the new event for every chunk would be wrong for its purpose. A rate taken over one chunk is mostly noise, and a label that changes many times a second is unreadable. So a sample is produced only when at least one second has passed since the previous one. ReportProcess keeps firing for each chunk as now; only the new event is paced.

Even one-second samples swing on a wireless link, and the remaining time swings with them. I blend each new sample into the running rate with a weight of 0.3. In the example the first sample is 2,000,000 bytes per second, and 58,000,000 bytes left gives 29 seconds. The second sample alone would be 3,000,000, but the blend is 0.3 times 3,000,000 plus 0.7 times 2,000,000, which is 2,300,000. With 55,000,000 bytes left that is 23.9 seconds, rounded up to 24. An average since the start would be steadier still, but it would react too slowly when the line really changes.

The unknown size needs care. ContentLength is -1 when the server sends no length, and TotalLength then becomes -1 as well. A first chunk of 6,144 bytes gives a percentage of -614,400 today, and ReportProcess still passes that on, because its values are to stay as they are. The new figures must not repeat the nonsense: any length that is not positive becomes a null TotalBytes, and RemainingTime is null too. ReceivedBytes and BytesPerSecond remain meaningful, so a window can still show that something is happening.

I read the length for the new figures straight from the response as a long, not from TotalLength, which goes through an int cast. For ordinary installer sizes the two agree. Beyond the int range the cast value would be wrong, and there is no reason to carry that into something new. I leave the cast itself alone, since touching it would alter the percentage.

A very slow transfer is the other awkward input. If the blended rate is below one byte per second, dividing by it yields an absurd duration, and a rate of zero would yield infinity, which TimeSpan refuses with an exception. An exception there would end a download that is merely slow, so below that floor RemainingTime is null. When nothing is left it is zero whatever the rate. It also never goes negative, because the bytes left are clamped at zero if more arrive than were announced.

Once the loop ends I raise the event one last time. A small file can finish in under a second without a single sample, and a longer one nearly always ends between samples, so without this the last figures shown would fall short of the real total. For this last report the rate is the average over the whole transfer, which is the sensible number for something finished: 60,000,000 bytes in 20 seconds reads as 3,000,000. If the stream ends early, the report truthfully shows fewer received bytes than the total; it describes the transfer and does not claim success.

A window that opens while a download is running would otherwise wait up to a second for its first figures. LastProgress holds the most recent object for that case, and HttpDownLoadFile sets it to null along with the empty FullyDownLoadPath, so a second download does not begin with the first one's numbers. The object is immutable and replaced as a whole, so a reader on another thread sees an older or a newer set, not a mixture. The event itself fires on the download thread, and its comment says so, because a WPF handler has to marshal. A handler that throws does so inside the loop, in the same position as one attached to ReportProcess.

There is one limit I accept. Samples are taken after a read returns, so while a read hangs no event arrives and the last rate stays on display. A timer would cover that, but it brings a second thread and its own shutdown, which is too much for this need. The first sample after a stall spans the whole gap, so the rate drops as soon as data flows again.

The arithmetic goes into its own internal class, DownLoadSpeedMeter, which receives the elapsed time as an argument and owns no clock. That lets a test pin it down without a network: nothing returned at 0.5 seconds, 2,000,000 and 29 seconds at one second, 2,300,000 and 24 seconds at two, null total and null remaining time for a length of -1, zero remaining time once everything has arrived, and no remaining time at a rate of zero. A test of the download itself need only check that LastProgress ends with the full byte count and that the percentages are unchanged.

@@ -45,6 +45,11 @@
         public string UpdateVersionDisPlayStr { get; private set; }
         public string UpdateDescription { get; private set; }
         public string FullyDownLoadPath { get; private set; }
+        /// <summary>
+        /// Latest figures of the current download, or null before its first sample, so a window
+        /// opened midway can show them at once.
+        /// </summary>
+        public DownLoadProgress LastProgress { get; private set; }
         public bool IsDownLoading { get { return _IsDownLoading; } set { _IsDownLoading = value; } }
 
         private string setupName;
@@ -235,6 +240,19 @@
         public event DownLoadErrorHandler DownLoadError;
         public event EventHandler FullyDownloaded;
         /// <summary>
+        /// Raised at most once a second while data arrives and once more when the stream ends, on
+        /// the background download thread like the events above.
+        /// </summary>
+        public delegate void DownLoadProgressHandler(DownLoadProgress progress);
+        public event DownLoadProgressHandler DownLoadProgressChanged;
+
+        private void PublishProgress(DownLoadProgress progress)
+        {
+            this.LastProgress = progress;
+            this.DownLoadProgressChanged?.Invoke(progress);
+        }
+
+        /// <summary>
         /// A new source is created for each download, so CancelDownLoad cancels only the latest
         /// one.
         /// </summary>
@@ -242,6 +260,7 @@
         public void HttpDownLoadFile()
         {
             this.FullyDownLoadPath = string.Empty;
+            this.LastProgress = null;
             cancellationToken = new CancellationTokenSource();
             // Passing the token to StartNew means a cancel requested before the task starts skips
             // the body entirely.
@@ -268,6 +287,10 @@
 
                             // TotalLength comes from the response's Content-Length header.
                             TotalLength = (int)httpWebResponse.ContentLength;
+                            // ContentLength is -1 when the server announces no size; the meter
+                            // then reports the total and the remaining time as unknown.
+                            DownLoadSpeedMeter speedMeter = new DownLoadSpeedMeter(httpWebResponse.ContentLength);
+                            Stopwatch stopwatch = Stopwatch.StartNew();
 
                             SingletonBase<SolreVioLoger>.Instance.Log(LogType.Info, string.Format("TotalLength:{0}", TotalLength));
 
@@ -292,7 +315,12 @@
                                 int intPercentage = (int)((CurrentLength / TotalLength) * 100);
                                 Console.WriteLine(intPercentage);
                                 this.ReportProcess?.Invoke(intPercentage);
+
+                                DownLoadProgress progress = speedMeter.Sample((long)CurrentLength, stopwatch.Elapsed);
+                                if (progress != null)
+                                    PublishProgress(progress);
                             }
+                            PublishProgress(speedMeter.Finish((long)CurrentLength, stopwatch.Elapsed));
                             SingletonBase<SolreVioLoger>.Instance.Log(LogType.Info, string.Format("currentLength:{0}", CurrentLength));
                         }                        
                     }
@@ -415,6 +443,92 @@
         public string DownLoadUrl { get; set; }
 
         public string LatestVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Figures of a running download at one moment; instances never change.
+    /// </summary>
+    public class DownLoadProgress
+    {
+        public DownLoadProgress(long receivedBytes, long? totalBytes, double bytesPerSecond)
+        {
+            this.ReceivedBytes = receivedBytes;
+            this.TotalBytes = totalBytes;
+            this.BytesPerSecond = bytesPerSecond;
+            if (totalBytes.HasValue)
+            {
+                long bytesLeft = Math.Max(0, totalBytes.Value - receivedBytes);
+                // Below one byte per second an estimate says nothing, so it stays null.
+                if (bytesLeft == 0)
+                    this.RemainingTime = TimeSpan.Zero;
+                else if (bytesPerSecond >= 1)
+                    this.RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / bytesPerSecond));
+            }
+        }
+
+        public long ReceivedBytes { get; private set; }
+
+        /// <summary>
+        /// Null when the server announced no size.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        public double BytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Null when the total is unknown or the transfer is too slow for an estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; }
+    }
+
+    /// <summary>
+    /// Turns byte counts and elapsed times into DownLoadProgress. The caller supplies the time, so
+    /// the same inputs always give the same figures.
+    /// </summary>
+    internal sealed class DownLoadSpeedMeter
+    {
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Share of the newest sample in the rate; the rest comes from the samples before it.
+        /// </summary>
+        private const double NewSampleWeight = 0.3;
+
+        private readonly long? totalBytes;
+        private long sampledBytes = 0;
+        private TimeSpan sampledAt = TimeSpan.Zero;
+        private double? bytesPerSecond;
+
+        public DownLoadSpeedMeter(long contentLength)
+        {
+            totalBytes = contentLength > 0 ? contentLength : (long?)null;
+        }
+
+        /// <summary>
+        /// Returns null until a full interval has passed since the previous sample.
+        /// </summary>
+        public DownLoadProgress Sample(long receivedBytes, TimeSpan elapsed)
+        {
+            TimeSpan interval = elapsed - sampledAt;
+            if (interval < SampleInterval)
+                return null;
+
+            double newest = (receivedBytes - sampledBytes) / interval.TotalSeconds;
+            bytesPerSecond = bytesPerSecond.HasValue
+                ? newest * NewSampleWeight + bytesPerSecond.Value * (1 - NewSampleWeight)
+                : newest;
+            sampledBytes = receivedBytes;
+            sampledAt = elapsed;
+            return new DownLoadProgress(receivedBytes, totalBytes, bytesPerSecond.Value);
+        }
+
+        /// <summary>
+        /// Closing figures, with the average rate of the whole transfer.
+        /// </summary>
+        public DownLoadProgress Finish(long receivedBytes, TimeSpan elapsed)
+        {
+            double average = elapsed > TimeSpan.Zero ? receivedBytes / elapsed.TotalSeconds : 0;
+            return new DownLoadProgress(receivedBytes, totalBytes, average);
+        }
     }
 
     /// <summary>
